The test base class can only wait until something happens. Pause and freeze tests also need to show that something does not happen. A single check right after pausing passes even if the program thread keeps moving the balls. Tests need a helper that keeps pumping messages for a set time and fails as soon as the condition breaks. They also need a short form for "no ball moves".

Today the only timing helper is Warten. It computes an end time five seconds ahead, pumps messages with Application.DoEvents and a 10 ms sleep while the condition is false, then asserts the condition once. It returns as soon as the condition holds. That is right for "eventually true", but it cannot prove "stays true". If a test copies the positions from Positionen and then calls Warten(() => Positionen().SequenceEqual(Vorher)), the first check already succeeds and the call returns at once. It gives no time for a thread that failed to pause to move anything. The wait for the opposite, Warten(() => !Positionen().SequenceEqual(Vorher)), shows that balls move. Nothing shows that they stand still after Anhalten.

I want a second timing helper with the opposite meaning, placed right after Warten. It takes the condition and a period in milliseconds, defaulting to 500. It asserts the condition on every round and pumps messages in between, the same way Warten does, until the period ends. Then it asserts once more. I use a do-while so the condition is checked at least once even for a period of zero or less. I keep the pumping the same as in Warten: form events keep running, and timing is comparable. I could also refactor Warten to share the loop. But leaving Warten exactly as it is costs two duplicated lines and guarantees every existing caller behaves as before, including Starten and Einzelbild, which depend on it.

Next to Positionen I want the common case as its own helper. It reads the positions once and asks the new helper whether Positionen().SequenceEqual(Vorher) holds for the whole period. SequenceEqual on the position arrays is already how tests compare positions, so equality of PointF3D works the way tests expect. The helper belongs beside Positionen because it only makes sense for the ball array and uses F. The general helper is static like Warten.

Edge cases: a break that lasts less than one round, about 10 ms plus the pump, can slip between two checks. The check cannot rule that out, so the comment says so instead of promising more. If Ball replaces an array of several balls during the period, the lengths differ and SequenceEqual fails, which is the right answer. The first failing check throws the xunit assertion straight away, so a broken pause fails fast and does not wait out the period.

Example: after Anhalten with three balls, the still-stand check compares the same three positions for about 500 ms, every check passes, and the call returns. Without Anhalten, the thread moves the balls within a frame or two, SequenceEqual returns false in an early round, and the test fails there. The present single check would have passed in both cases.

@@ -83,6 +83,25 @@
       }
 
       /// <summary>
+      /// prüft, dass die Bedingung die ganze Zeit gilt, während Nachrichten laufen
+      /// </summary>
+      protected static void Dauerhaft(Func<bool> Bedingung, int Millisekunden = 500)
+      {
+         DateTime Ende = DateTime.Now.AddMilliseconds(Millisekunden);
+         // Messages are pumped as in Warten, and the condition is checked on every round, so the
+         // first break fails the test at once. A break shorter than one round can slip between
+         // two checks.
+         do
+         {
+            Assert.True(Bedingung());
+            Application.DoEvents();
+            Thread.Sleep(10);
+         }
+         while (DateTime.Now < Ende);
+         Assert.True(Bedingung());
+      }
+
+      /// <summary>
       /// hält den Programmthread an; sein letztes Bild ist danach fertig
       /// </summary>
       protected void Anhalten()
@@ -146,6 +165,17 @@
       protected BASIS_GLOBALS.PointF3D[] Positionen()
       {
          return F.PPMobile.Kugeln.Select(K => K.Position).ToArray();
+      }
+
+      /// <summary>
+      /// prüft, dass sich kein Ball bewegt, solange Nachrichten laufen
+      /// </summary>
+      protected void Stillstand(int Millisekunden = 500)
+      {
+         BASIS_GLOBALS.PointF3D[] Vorher = Positionen();
+         // A single comparison right after reading would pass even while the thread runs, so the
+         // positions are compared again throughout the period.
+         Dauerhaft(() => Positionen().SequenceEqual(Vorher), Millisekunden);
       }
 
       /// <summary>
